The linear spring pull grows without bound with distance: a body a couple of units from the target point at rest is hit with a force of 1000 with the default tightness, which flings loose objects across the room. Designers need a per-point way to cap how hard the point can pull, with today's unlimited behaviour kept as the default.

Today the linear force is a plain damped spring: minus the tightness times the offset from the point to the body, minus the damping times the body's velocity. The only shaping afterwards is that each of the three axis switches zeroes one world-space component. The magnitude therefore scales linearly with distance and speed. With the default tightness of 500, a body 0.1 above the point at rest gets (0,-50,0), which is gentle. A body 2 above at rest gets (0,-1000,0), which is violent. A fast-moving body also picks up a large damping term. Lowering the tightness for far objects would make the point sloppy up close, so tuning the existing values cannot fix this.

I want an optional ceiling on the length of the linear force vector. It sits beside the spring values as a public float that defaults to zero, and zero or less means no limit, so every existing point behaves exactly as now. When the value is positive, the force is passed through Vector3.ClampMagnitude. That keeps the direction and only shortens the vector. Clamping each component separately would bend the pull off the line toward the point, so I do not do that. A cap that is really a speed limit would need to know the mass and would change what AddForce receives in another way, so that is also out.

The clamp runs after the axis switches. The cap then limits what is actually applied, and a disabled axis does not use up part of the budget. For example, with only X and Z affected and a body 2 above and 1 to the side, the force is (-500,0,0) before the cap, and a cap of 300 gives (-300,0,0). The doc comment on the linear calculation currently states the bare spring formula, so it must mention the cap and give the clamped example. The angular torque is left alone.

A test should pin down three cases. With the cap at zero the force is unchanged: (0,-1000,0) for a resting body 2 above. With a cap of 300 the same body gets (0,-300,0). A body whose spring force is already below the cap, such as the 0.1 case with (0,-50,0), is untouched. The player code probably moves the held object through its own path using the axis switches, so it is probably not affected by this cap, but that still has to be checked.

@@ -32,6 +32,11 @@
 
 	public float springTightnessAngular = 200.0f;
 	public float springDampingAngular = 40.0f;
+
+	/// <summary>
+	/// Largest length of the linear force applied to a body in one step. Zero or less means no limit.
+	/// </summary>
+	public float maxForceLinear = 0.0f;
 	#endregion
 	public bool useForceAngular = false;
 	public bool useForceLinear = true;
@@ -72,7 +77,9 @@
 	/// <summary>
 	/// Force = -tightness * offset - damping * velocity, with the offset measured from this point
 	/// to the body. Example: a body 0.1 above the point and at rest, with default values, gets
-	/// (0,-50,0). The axis switches zero world-space components.
+	/// (0,-50,0). The axis switches zero world-space components, and a positive maxForceLinear
+	/// then caps the length of what remains while keeping its direction, e.g. a body 2 above at
+	/// rest with a cap of 300 gets (0,-300,0) instead of (0,-1000,0).
 	/// </summary>
 	private Vector3 _CalculateForceLinear(GameObject go){
 		float springTighness = springTightnessLinear;
@@ -91,6 +98,9 @@
 		
 		if (!affectLinearAxisZ)
 			force.z = 0;
+		
+		if (maxForceLinear > 0.0f)
+			force = Vector3.ClampMagnitude(force, maxForceLinear);
 		
 		return force;
 	}
